The information tool finds features only within a fixed reach of 4 around the clicked point, and a page has no way to change that. On maps with small symbols, thin lines or touch input, users click slightly beside a feature and get nothing back. On crowded maps the same reach can be too generous.

Let a page choose, in pixels, how far from the click the tool searches, both when the tool is created and later on. Zero should be allowed and a negative distance refused at the moment it is given. Pages that choose nothing must keep today's reach.

The search in Execute is built by a single call to SearchInfoFactory.SearchNearest, which receives the map, the first extracted point and a bare literal 4. That literal decides how far from the click a feature may lie and still be reported. It has no name, no comment explains it, and nothing outside the method can influence it. The class remarks say only that a point search is performed at the selected location, so a page author cannot even learn from the documentation that a reach exists.

Since the second argument is a System.Drawing.Point and the factory converts a click on a map image, the 4 is almost certainly a distance in screen pixels. I take that as the unit and say so in the documentation of the new setting. The signature of SearchNearest should be checked once to confirm it. The literal is an int today, so handing over an int variable probably fits the same parameter without a cast.

The need follows directly from the fixed number. Take a click at (100, 100) and a point feature at (107, 100). The feature lies 7 pixels away, so with a reach of 4 the search does not find it, and the user sees an empty answer although the click was plainly meant for that symbol. With the reach set to 10 the same click finds it. In the other direction, a feature at (103, 100) is 3 pixels away and is found today; a page with a dense map that sets the reach to 2 no longer gets it and only hears about features the user really hit.

The smallest honest solution is a setting on the tool itself. I call it SearchTolerance, keep it in a private field and pass that field where the literal stands now. The tool is the object that runs the search, and the right reach depends on the map and the audience of a page, not on one particular click. I do not want to carry it in the data string that Execute receives, because that string comes from the client script, and its format is shared with code on the browser side.

A subclass could in principle override Execute and use its own number, since the method is an override of a virtual one. That would mean copying the whole search to alter one argument, and the copy would then drift from the original. Simply raising the 4 to something larger is no better: it would change the answers of every existing page and still be wrong for some of them. A setting leaves the decision with whoever knows the map.

The present value has to survive as the default. I give it a public name, DefaultSearchTolerance, declared as static readonly like the other public constant-like member of the class would be expected to be, and the field starts from it. An instance made with the parameterless constructor therefore searches with 4 exactly as it does now. The name also lets a page reset the tool or scale from the default, for example to twice the usual reach, without repeating the number.

The tool collection of the program creates this tool with the parameterless constructor, and the tool control later picks it up by its type. Both keep working, because that constructor keeps its signature and what it assigns. For code that fills its own collection I also provide a constructor that takes the reach. It chains to the parameterless one, so the name, the client methods and the cursor are set in one place only. A page that receives an already built tool uses the property instead.

Negative values need a decision. A negative distance has no meaning for a search around a point, and what the factory would make of it is unknown to me; it might fail deep inside the search or quietly find nothing. I refuse it in the property setter with an ArgumentOutOfRangeException, so the mistake surfaces where the number is given and not at some later click. The constructor goes through the property and so applies the same rule. Its exception carries the parameter name "value" from the setter, which is slightly less exact but keeps the check in one spot.

Zero is different. It reads naturally as "only what lies under the click", which is a sensible wish for polygon layers such as regions, so I let it through. I set no upper limit either: a large reach may be slow or return a surprising neighbour, but where that starts depends on the map, and any ceiling I picked would be as arbitrary as the literal is now.

One consequence is worth remembering. The value lives on the tool instance, so if a page builds its tools afresh on every postback, which is probably the case for controls of this kind, it has to assign the reach each time before the tool runs. Execute reads the field when it builds the search, so an assignment takes effect with the next click and does not alter a result already held in Info. The documentation of the class, the property and Execute should mention the reach, so that the remarks no longer leave it out.

Tests should pin the default first: a tool from the parameterless constructor reports 4, and so does DefaultSearchTolerance. Next, the constructor with 10 and the property set to 10 should both report 10, and the constructed tool should still carry the usual name and client methods. Zero must be accepted, while -1 must throw from both routes and leave a previously set value untouched. With a small map at hand, the feature 7 pixels from the click makes a good final case: absent at the default, present at 10.

@@ -14,6 +14,7 @@
 	/// <list type="bullet">
 	/// <item>The map will not be redisplayed.</item>
 	/// <item>A point search will be performed at the selected map location.</item>
+	/// <item>The search reaches SearchTolerance pixels around that location.</item>
 	/// <item>The map tile enumerator contains the Layer(s) selected by the user on each search.</item>
 	/// </list>
 	/// </remarks>
@@ -26,6 +27,15 @@
 		/// This is null until the first Execute. After that it holds only the latest search result.
 		/// </summary>
 		private MultiResultSetFeatureCollection _info;
+		/// <summary>
+		/// The search tolerance, in pixels, of a tool for which no other value is set.
+		/// </summary>
+		/// <seealso cref="SearchTolerance"/>
+		public static readonly int DefaultSearchTolerance = 4;
+		/// <summary>
+		/// Distance in pixels around the selected point that is searched. Never negative.
+		/// </summary>
+		private int _searchTolerance = DefaultSearchTolerance;
 
 		/// <summary>
 		/// Default constructor
@@ -39,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Constructor for a tool with its own search tolerance.
+		/// </summary>
+		/// <param name="searchTolerance">Distance in pixels around the selected map location
+		/// within which features are found. Zero is allowed.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative.</exception>
+		/// <seealso cref="SearchTolerance"/>
+		public InfoMapTool(int searchTolerance) : this()
+		{
+			// The property checks the value.
+			SearchTolerance = searchTolerance;
+		}
+
+		/// <summary>
 		/// Returns the result of Information map tool.
 		/// </summary>
 		/// <seealso cref="TeltaTro.Data.MultiResultSetFeatureCollection"/>
@@ -46,6 +69,28 @@
 		public MultiResultSetFeatureCollection Info
 		{
 			get { return _info;}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in pixels, around the selected map location within which
+		/// features are found.
+		/// </summary>
+		/// <remarks>The default is DefaultSearchTolerance. A larger value makes small symbols and
+		/// thin lines easier to hit, a smaller value suits crowded maps. Zero searches only at the
+		/// selected location itself. A new value is used from the next Execute on; the result
+		/// already held by Info does not change.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		/// <seealso cref="DefaultSearchTolerance"/>
+		public int SearchTolerance
+		{
+			get { return _searchTolerance;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "SearchTolerance must not be negative.");
+				_searchTolerance = value;
+			}
 		}
 
 		/// <summary>
@@ -76,6 +121,8 @@
 		/// <param name="map">TeltaTro.Mapping.Map which the search is performed on.</param>
 		/// <remarks>Sets the TeltaTro.Data.MultiResultSetFeatureCollection from the searching result.
 		/// Gets the property Info for the search result after this method execute.
+		/// Set the property SearchTolerance before this method executes to change how far from
+		/// the selected map location the search reaches.
 		/// </remarks>
 		public override void Execute(string dataString, ArrayList selLayers, Map map)
 		{
@@ -84,7 +131,7 @@
 			//Performs a search at nearest map location outputs to MultiResultSet
 			SearchInfo searchInfo = TeltaTro.Mapping.SearchInfoFactory.SearchNearest(map,
 				ptsArr[0],
-				4);
+				_searchTolerance);
 			searchInfo.QueryDefinition.Columns =null;
 			// A new collection is made per call, so results from earlier clicks never accumulate.
 			// Append only merges results from the tables searched in this call.
